When a material from an older data version is migrated, the gasket correction only warns that a unit was missing for 'Unloading Slope' and asks the user to verify the data and delete the undefined row. It does not say which Linear Unloading tables were changed or how many values took the default unit, so the user has to search every table. The warning should give those facts after its present text. The gamma renames and the Linear Unloading tables left alone should also leave a record in the application's trace output, without new pop-up messages. Migration results must stay the same.

The gasket correction goes through the tables of the gasket model and, for each Linear Unloading table whose 'Unloading Slope' has no unit, sets "Pa m^-1", re-sets every datum with that unit and adds a row. All it remembers is a single boolean, isWarningNeeded. By the time the warning is built, the code knows that something was corrected but no longer knows what.

That matters because the warning asks for work. It tells the user to verify the property data and delete the undefined row, yet AddRows(1) runs once for every corrected table. With several corrected tables there are several rows to delete, while the text speaks of one row and names no table. A user who finds and deletes the first one has no reason to keep looking.

The renames have a different gap. The 'Adiabatic Exponent' variable and the Chaboche 'Material Constant' names get a different gamma character, and nothing records it. If a later lookup by type name fails, it is hard to tell whether the rename happened. Printing the old and new names would barely help on its own, because ɣ and γ look almost alike in most fonts. The record therefore has to carry the code points too, U+0263 and U+03B3.

For the gasket part I replace the boolean with a list that holds one line of text per corrected table. The list does both jobs: a non-empty list is the condition for the warning, and its contents are the detail. Keeping the boolean beside a list would leave two pieces of state that have to agree. Publishing one event per table would be the other obvious route, but the existing comment states that a single warning should cover all corrections, and PublishAndWait suggests that each message probably holds up the import until it is handled. I keep one event.

A table needs an identity the user can follow. Every table in question has the type name "Linear Unloading", so the type name cannot tell them apart. I number the Linear Unloading tables from 1 in the order the loop visits them, and I count all of them, including those that need no correction. Otherwise "Table 1" would mean the first corrected table, which is useless for finding it. When the loop ends, the same counter is the total, so the warning can say how many of how many were corrected. Whether that order matches what the user interface shows is probably so, but still has to be checked, as is whether the material's own name belongs in the text as well.

The value count is taken inside the existing loop over DatumColl, before AddRows(1) is called, so the added row cannot inflate it. The order of the mutations stays as it is: unit on the variable, then each datum, then the row. A table whose 'Unloading Slope' has an empty collection still gets its unit and its row today, and it will be listed with 0 value(s), which is honest and still tells the user that a row is there.

Take a gasket model with three Linear Unloading tables, where only the second lacks the unit and its slope holds four values. Under the present lines the warning ends with "Please verify the material property data and delete undefined row." and gives no hint of the second table. Under the new lines the same text is followed by "Corrected 1 of 3 Linear Unloading table(s):" and "Table 2: 4 value(s) given the unit, 1 row added". Tables 1 and 3 each leave a trace entry with the unit they already had.

For everything that needs no action from the user I use Trace.TraceInformation from System.Diagnostics rather than StandardMessageEvent. The only message type used here is Warning, and a successful rename or an untouched table is not a warning. Trace calls take effect only when the build defines TRACE, which is the usual project default, and a host without a listener of interest simply ignores them. A Linear Unloading table with no 'Unloading Slope' at all also gets an entry, since today it is skipped just as silently as one with a valid unit.

In the Chaboche loop the old name has to be saved before the assignment, because the assignment overwrites TypeName with the string Replace returns and the original is gone afterwards. A variable named "Material Constant ɣ1" becomes "Material Constant γ1" both now and later; the difference is that the trace then shows both full names, including the trailing 1. The names assigned and the test that selects them do not change.

A test should pin down that one warning is published for two corrected tables, that its text starts with the present wording, and that it lists both table numbers with their value counts. A second case should place an already valid table first, to prove that the numbering counts it. A third should have only valid units and expect no warning, but a trace entry for each table. For the renames, a trace listener can confirm one entry per renamed variable.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Melmedex.Core.Events;
 using Melmedex.EngineeringData.Core;
 using Melmedex.EngineeringData.DataProvider.Attributes;
@@ -29,6 +31,9 @@
                         // Only an exact type name match is renamed here, unlike the Chaboche pass
                         // below.
                         gamVarigam.TypeName = "Adiabatic Exponent γ";
+                        // The two gammas look alike, so the code points are traced as well.
+                        Trace.TraceInformation("Material migration 13.0.0.252: renamed '{0}' (U+0263) to '{1}' (U+03B3) in Ideal Gas EOS.",
+                                               gamTypeName, gamVarigam.TypeName);
                     }
                 }
             }
@@ -50,16 +55,22 @@
                         // Constant γ1".
                         if (variable.TypeName.Contains(ccTypeName))
                         {
-                            variable.TypeName = variable.TypeName.Replace(ccTypeName, "Material Constant γ");
+                            string oldTypeName = variable.TypeName;
+                            variable.TypeName = oldTypeName.Replace(ccTypeName, "Material Constant γ");
+                            Trace.TraceInformation("Material migration 13.0.0.252: renamed '{0}' (U+0263) to '{1}' (U+03B3) in Chaboche Kinematic Hardening.",
+                                                   oldTypeName, variable.TypeName);
                         }
                     }
                 }
             }
             #endregion
             #region GasketPropertyCorrection
-            // Set when any table is corrected, so one warning covers all corrections no matter how
-            // many Linear Unloading tables were fixed.
-            bool isWarningNeeded = false;
+            // Holds one line of text per corrected table, so one warning covers all corrections
+            // and still tells the user which Linear Unloading tables to check.
+            List<string> correctedTables = new List<string>();
+            // Counts every Linear Unloading table, corrected or not, so that the number given in
+            // the warning is the table's position among them.
+            int unloadingTableNumber = 0;
             IMaterialProperty gprProp = material.GetPropertyByType("Gasket Model");
             if (gprProp != null)
             {
@@ -71,6 +82,7 @@
                     IMaterialPropertyData gprData = (IMaterialPropertyData)item;
                     if (gprData.TypeName == "Linear Unloading")
                     {
+                        unloadingTableNumber++;
                         IMaterialVariable gprVariable = gprData.GetMaterialVariableByType("Unloading Slope");
 
                         if (gprVariable != null)
@@ -81,30 +93,46 @@
                             {
                                 ((MaterialVariableClass)(IDataVariable)gprVariable).Unit = "Pa m^-1";
                                 // Each datum keeps its numeric value but is re-set with the new
-                                // unit so it matches the variable's unit.
+                                // unit so it matches the variable's unit. The count is taken
+                                // before the extra row is added.
+                                int correctedValues = 0;
                                 foreach (var datum in gprVariable.DatumColl)
                                 {
                                     IDatum idatum = (IDatum)datum;
                                     idatum.SetValue(idatum.Value, "Pa m^-1");
+                                    correctedValues++;
                                 }
                                 // Adds one row to each corrected table; the warning text asks the
                                 // user to check the data and delete that undefined row.
                                 gprData.AddRows(1);
-                                isWarningNeeded = true;
+                                correctedTables.Add(String.Format("Table {0}: {1} value(s) given the unit, 1 row added",
+                                                                  unloadingTableNumber, correctedValues));
                             }
-
+                            else
+                            {
+                                Trace.TraceInformation("Material migration 13.0.0.252: Linear Unloading table {0} left unchanged, 'Unloading Slope' has unit '{1}'.",
+                                                       unloadingTableNumber, gprVariable.Unit);
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("Material migration 13.0.0.252: Linear Unloading table {0} left unchanged, it has no 'Unloading Slope'.",
+                                                   unloadingTableNumber);
                         }
                     }
                 }
 
             }
-            if (isWarningNeeded)
+            if (correctedTables.Count > 0)
             {
                 string message = String.Format("Unit was missing for 'Unloading Slope'" +
                                                " in Gasket Material Property." +
                                                " Default unit 'Pa m^-1' is now defined for 'Unloading Slope'.\n" +
                                                "New undefined row is added to force the cell state correction.\n" +
-                                               "Please verify the material property data and delete undefined row.");
+                                               "Please verify the material property data and delete undefined row.\n" +
+                                               "Corrected {0} of {1} Linear Unloading table(s):\n{2}",
+                                               correctedTables.Count, unloadingTableNumber,
+                                               String.Join("\n", correctedTables.ToArray()));
                 StandardMessageEvent smevent = new StandardMessageEvent(Melmedex.Core.Messaging.MessageType.Warning, "Gasket Property Correction", "EngineeringData", message.ToString(), null);
                 EventManager.FrameworkInstance.PublishAndWait(smevent);
             }
